Two of the platformer tests each cover several unrelated behaviours in one long run. One goes from cloud to stomp to side hit, the other from mountain chin to helpful spikes. A failure early on hides everything after it, and each later part starts from wherever the earlier part left the player. The run also never checks that a stomp is free of charge, because the lives only exist afterwards, and enemies are only ever walked into from the right. Each behaviour should be tested on its own from a fresh level, with those gaps closed and every current check kept.

The first platformer test is really three tests in a row. It has the player leave the cloud and settle for sixty frames, drops it on a goomba, and then walks it into a second goomba. xUnit stops a test at its first failed assertion, so if the cloud's face never turns calm again, I learn nothing about stomping or side hits. The name, which strings all three behaviours together, doesn't tell me which one broke either.

The chained form also makes positions depend on history. Both goombas are placed relative to the player's current x, and that x is whatever walking off the cloud happened to leave. A small change to run speed or air control would move the scene for the two later parts, even though neither is about the cloud. Starting each part from a level built at x 0 removes that coupling.

The order also hides a gap. The lives are created only after the stomp, and the comment there says so openly: the stomp could not have changed any life count. That keeps the arithmetic of the side hit clean, but it means nothing checks that a stomp is free. If the falling player also touched the goomba's body and were charged a life, no life count would exist to show it. Whether an error would be logged instead depends on the enemy code, so I don't want to lean on that.

With the stomp in its own test, I can create the lives before the goomba appears. With a count of 3, the text should still read x3 once the player has landed. If the stomp wrongly costs a life, the text reads x2 and the test fails. In the present order the same mistake happens before there is any counter, the later side hit still brings a fresh 3 down to x2, and the life count looks right.

I take the x3 reading after the landing rather than straight after the enemy is disabled. The player is still above y 1.5 at that moment, so it has yet to fall back through the place where the goomba stood. A leftover body trigger would do its harm on the way down. The present 120 frames of waiting cover that fall, so I keep that number and also require the player to be grounded at the end, which shows that the wait really was long enough.

The side hit has a one-sidedness of its own. The goomba is always 3 units to the left, the player always holds left, and the final check is that the player's x is more than the goomba's x plus 1. A push that always went right, whatever the side of contact, would satisfy that. The interesting property is that the player is pushed away from the enemy, and one direction cannot tell those two apart.

So I make this one a theory with two cases, MoveLeft with -1 and MoveRight with 1. The goomba goes at the player's x plus 3 times the direction, which gives -3 or 3 from a player at x 0. The distance is the goomba's x minus the player's x, multiplied by the direction, and it must exceed 1. If the player ends at -1.5 beside a goomba still at -3, that is (-3 + 1.5) times -1, or 1.5, the same result as the present comparison. If it ends at 1.5 with the goomba at 3, the result is again 1.5. The present comparison would ask whether 1.5 is greater than 4 and reject a correct push.

Two separate facts would also work, but they would repeat the whole body to change a sign and a button name. A theory keeps the two cases identical by construction, and the attributes come from the xUnit namespace that the tests already use. I do need the static reset to run before each case, and it does, because xUnit builds a new instance per theory case as well as per fact. The summary on the constructor speaks only of facts, so I widen it to mention both.

After the hit I let ten more frames pass, as today, and read the life count once more. Waiting until the text says x2 proves that a first life goes; reading x2 again afterwards proves that the same contact doesn't take a second one while the player is being pushed out. The enemy must also still be enabled, exactly as now. I don't try to pin how far the push goes beyond the existing 1 unit, since that is tuning and not a rule.

The cloud part gets a proper ending once the goombas are gone. Sixty frames after the face turns calm, the present run assumes that the player is back on the floor and carries on. I turn the assumption into checks: grounded, with the center between 0.95 and 1.05. The player is 2 units tall and the floor's top is at 0, so its center should be at 1. A player somehow still on the cloud would be near 2.75 and fail, which a grounded check alone would miss because the cloud counts as ground too. The tolerance of 0.05 either side is the one the cloud's own height check uses around 2.75.

The cursor test has the same shape of problem with less at stake. It builds the mountain chin and the spikes together, hovers nine times and then a tenth, and only then walks right into the spikes. A fault in hover handling would hide the spikes and the achievement check completely. The two share nothing but the level, so I separate them at the point where the achievement is first read.

The hover part keeps the cursor, since it moves the mouse, and no longer needs a reference to the player. The spikes part keeps its own trigger box and animation and the ten settling frames, and it leaves out the cursor. Nothing in that stretch moves the mouse, and the walk is driven by a held button. The spikes probably react to the player's contact alone, as the comment about what they need suggests, but a first run should confirm that no cursor is expected.

I considered moving the shared start of these tests, building a level and waiting thirty frames, into a helper. It would save a line or two per test while hiding the order in which lives and enemies appear, and that order is exactly what matters for the stomp. The existing helpers for the level, the lives and the goomba are enough, and I leave them as they are. I also leave the long sequences that belong together, because this is about unrelated behaviours sharing one run and not about test length.

Every assertion in the two long tests has to survive in one of the new ones, in the same or a stricter form, and every new test has to finish by requiring that no errors were logged. The new expectations, x3 after a stomp, a push to the left when the goomba is on the right, and the floor height after the cloud, follow from how the game is evidently meant to behave, but they still have to be run. If one fails, I would look at the game code first and not loosen the check.

@@ -21,8 +21,9 @@
     public class PlatformerTests : StandInTest
     {
         /// <summary>
-        /// xUnit creates a new instance for each fact, so this reset runs before every test and
-        /// keeps one test's game over, pause or fight from leaking into the next.
+        /// xUnit creates a new instance for each fact and each theory case, so this reset runs
+        /// before every test and keeps one test's game over, pause or fight from leaking into the
+        /// next.
         /// </summary>
         public PlatformerTests()
         {
@@ -40,7 +41,7 @@
         }
 
         [Fact]
-        public void PlayerRunsJumpsOntoACloudThenStompsAndIsHurtBySideHits()
+        public void ACloudIsHappyOnlyWhileThePlayerStandsOnIt()
         {
             // The floor's top is at y 0 and the player's box is 2 tall, so a player standing on
             // the floor has its center at y 1.
@@ -79,11 +80,25 @@
             Buttons.Hold("MoveLeft");
             Assert.True(Player.RunUntil(() => face.sprite == calm, 120));
             Buttons.Release("MoveLeft");
-            // Sixty frames let the player land back on the floor before the goomba is placed at
-            // its x.
+            // Sixty frames let the player land back on the floor. The cloud counts as ground too,
+            // so the height is what shows that the player has left it.
             Player.Run(60);
-
-            // A goomba dropped on from above dies; another walked into from the side hurts.
+            Assert.True(player.Grounded);
+            Assert.InRange(player.transform.position.y, 0.95f, 1.05f);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void AStompFromAboveBeatsAnEnemyAndCostsNoLife()
+        {
+            PlatformerController player = Level(0f);
+            // The lives exist before the stomp, so a life wrongly lost to it would show up in the
+            // text.
+            Lives(3, out TextMeshPro livesText);
+            Player.Run(30);
+            Assert.True(player.Grounded);
+
+            // A goomba dropped on from above dies.
             Enemy stomped = Goomba(player.transform.position.x, 0f);
             // Lifting the player 4 units makes it fall straight down onto the goomba's head
             // collider rather than touching its body from the side.
@@ -92,22 +107,37 @@
             // A standing player is centered at y 1, so a value above 1.5 right after the stomp
             // shows the player is still in the air after the stomp.
             Assert.True(player.transform.position.y > 1.5f);
+            // The player comes down again where the goomba stood; the beaten goomba must not hurt
+            // it on the way, so all three lives are left once it has landed.
             Player.Run(120);
-            // Lives is created only now, so the stomp above could not have changed any life count;
-            // one side hit must take 3 down to x2.
+            Assert.True(player.Grounded);
+            Assert.Equal("x3", livesText.text);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Theory]
+        [InlineData("MoveLeft", -1f)]
+        [InlineData("MoveRight", 1f)]
+        public void WalkingIntoAnEnemyCostsOneLifeAndPushesThePlayerAway(string button, float direction)
+        {
+            PlatformerController player = Level(0f);
             Lives(3, out TextMeshPro livesText);
-            // The goomba is 3 units to the left, so holding left walks the player into its body
-            // trigger from the side.
-            Enemy side = Goomba(player.transform.position.x - 3f, 0f);
-            Buttons.Hold("MoveLeft");
+            Player.Run(30);
+
+            // The goomba is 3 units away in the walking direction, so holding the button walks the
+            // player into its body trigger from the side.
+            Enemy side = Goomba(player.transform.position.x + 3f * direction, 0f);
+            Buttons.Hold(button);
             Assert.True(Player.RunUntil(() => livesText.text == "x2", 120));
-            Buttons.Release("MoveLeft");
-            Player.Run(10);
-
+            Buttons.Release(button);
+            Player.Run(10);
+
+            // Ten frames later the same contact must not have taken a second life.
+            Assert.Equal("x2", livesText.text);
             Assert.True(side.enabled);
-            // After the hit the side goomba stays enabled and the player must end more than 1 unit
-            // to its right, pushed away from it.
-            Assert.True(player.transform.position.x > side.transform.position.x + 1f);
+            // The player must end more than 1 unit from the goomba, on the side it came from.
+            float distance = (side.transform.position.x - player.transform.position.x) * direction;
+            Assert.True(distance > 1f);
             Assert.Empty(Player.Errors);
         }
 
@@ -404,9 +434,9 @@
         }
 
         [Fact]
-        public void CursorEasterEggsAndTheHelpfulSpikes()
-        {
-            PlatformerController player = Level(0f);
+        public void TheTenthHoverOverTheChinMakesTheMountainHappy()
+        {
+            Level(0f);
             MouseCursor();
             MountainPlatform mountain = new GameObject("Mountain").AddComponent<MountainPlatform>();
             Sprite happy = new Sprite();
@@ -420,14 +450,6 @@
             MountainChinInteractable tickle = chin.AddComponent<MountainChinInteractable>();
             Set(tickle, "platform", mountain);
 
-            GameObject spikes = new GameObject("ShrewdSpikes");
-            spikes.transform.position = new Vector3(3f, 0.5f, 0f);
-            BoxCollider2D spikeBox = spikes.AddComponent<BoxCollider2D>();
-            spikeBox.isTrigger = true;
-            spikes.AddComponent<Animation>();
-            // The spikes need the trigger box and an Animation; disabling spikeBox is the test's
-            // signal that they reacted.
-            spikes.AddComponent<GroundSpikes>();
             Player.Run(10);
 
             // Nine hovers on and off the chin must not change the face; the tenth, below, must
@@ -443,6 +465,23 @@
             MoveMouseTo(chin.transform.position);
             Player.Run(3);
             Assert.Same(happy, face.sprite);
+
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void TheHelpfulSpikesReactToThePlayerAndEndTheNeverHelpedAchievement()
+        {
+            Level(0f);
+            GameObject spikes = new GameObject("ShrewdSpikes");
+            spikes.transform.position = new Vector3(3f, 0.5f, 0f);
+            BoxCollider2D spikeBox = spikes.AddComponent<BoxCollider2D>();
+            spikeBox.isTrigger = true;
+            spikes.AddComponent<Animation>();
+            // The spikes need the trigger box and an Animation; disabling spikeBox is the test's
+            // signal that they reacted.
+            spikes.AddComponent<GroundSpikes>();
+            Player.Run(10);
 
             // Before the player reaches the spikes the achievement check must still hold;
             // afterwards it must not.
